Chimney smoke looks like a canned loop rather than a fire. When an oven or shed lights up, all four puffs appear at once, already spread up the plume at full size. After that, every puff slot repeats the same path, size and look each cycle of about four seconds. Wanted: a lit chimney should start from nothing and build its plume up from the mouth. Each new puff should differ a little in sway, size and orientation while keeping its look for its whole rise. Hiding the smoke must still be instant.

Today `ChimneySmoke.Draw` gives each of its four quads an age of `Mathf.Repeat(timer * 0.24f + index / 4, 1f)`. The age depends only on the global timer and the slot index. `SetVisible` does nothing but toggle the root object. So whenever the smoke is shown, every puff is exactly where the timer puts it, which may be anywhere along its rise. Take an oven that lights at timer 10. The cycles are 2.4, 2.65, 2.9 and 3.15, so the ages are 0.4, 0.65, 0.9 and 0.15. All four quads appear in that one frame with alphas of roughly 0.67, 0.62, 0.22 and 0.32, at heights up to 0.05 + 0.9 × 0.9 above the chimney. The plume pops in fully formed instead of starting at the chimney.

The second weakness is repetition. A slot's offset comes from `PuffOffset(age, timer, index, …)`. Apart from the small `Mathf.Sin(timer * 0.7f + index) * 0.05f` term on the drift, that is the same curve every cycle. The scale is always `Lerp(0.22f, 0.65f, age)` and the rotation is exactly the camera rotation. On top of that, the texture is a perfect radial disc. Even if I rolled the quads, nothing would change on screen. Every puff from a slot is a copy of the previous one.

For the start-up I need a notion of when the fire lit. `SetVisible` gets no timer, but `Draw` does. So I keep a `litAt` field that starts as NaN. The first `Draw` while it is NaN stores the timer there. `SetVisible(false)` resets it to NaN. One caller passes the running state to `SetVisible` every frame, so a repeated `SetVisible(true)` must not restart anything. Only hiding clears the mark, and the first draw after showing again sets it.

With `litCycles = (timer - litAt) * PuffRate`, the test for a puff is simple. A puff whose age is greater than the cycles elapsed since lighting left the chimney before the fire was lit, so it is not drawn. Once shown, a puff stays shown: its age and `litCycles` grow at the same rate until it wraps to age 0, and age 0 always passes. Take the oven again at timer 11. `litCycles` is 0.24 and the ages are 0.64, 0.89, 0.14 and 0.39, so only slot 2 is drawn, low in the plume at age 0.14. That slot wrapped around timer 10.42, after lighting, which is exactly why it qualifies. After one full cycle of about 4.2 seconds, `litCycles` passes 1 and every puff is drawn as before. On the lighting frame itself only a puff of age exactly 0 would pass, and its sine alpha is 0 anyway.

A cleaner design would simulate independent particles with their own spawn times and lifetimes. I prefer to keep the phase-locked slots. `PuffOffset` is public and documented with worked values, so something probably depends on it. The slots also keep the drawing stateless apart from one float. The "emitted" test reuses the existing age exactly and adds no bookkeeping per puff.

Hiding puffs means switching their renderers off, not the root, because the root's active state belongs to `SetVisible`. That raises two smaller problems. Right after construction the quads sit at the parent origin at scale 1, with the material's full-alpha base colour, until `Draw` first runs. So I create the renderers disabled. And when the smoke is hidden and later shown, a caller may skip `Draw` on that frame, for example when there is no main camera. The quads would then show their stale positions from before. So `SetVisible(false)` also switches every renderer off. `Dispose` still hides the root first, so its comment remains true.

For variation I give each emission an identity: the slot index plus the whole part of the cycle, which I call the generation. It counts how many times that slot has wrapped. A small integer hash of index, generation and a salt gives stable values from 0 to 1. A puff keeps its variation for its entire rise, and the next puff from the same slot gets different values. I avoid `UnityEngine.Random`. It is global state, it would make the look depend on frame order, and the values would have to be stored per slot and reset at each wrap. The hash needs none of that, and tests can pin it.

I use three kinds of variation. `PuffSway` adds a horizontal offset on a random heading, scaled by age, with a reach of at most 0.12 world units at age 1. At age 0 it is zero, so every puff still leaves the chimney mouth. It is added on top of `PuffOffset`, so the wind drift and the documented example values of that function do not change. `PuffSize` multiplies the existing scale curve by a factor between 0.85 and 1.15. `PuffRoll` rotates the billboard about the view axis. It takes a random starting angle plus up to 30 degrees of turn either way over the puff's life. Since the rotation stays `camera.transform.rotation` multiplied on the right by a roll about local z, the quad still faces the camera.

The change in generation happens exactly when the age wraps to 0. At that point the sine alpha is 0, so the jump in sway, size and roll can never be seen. This mirrors the reasoning the existing comment already gives for the wrap back to the chimney.

Roll only shows if the texture is not round. So the puff texture becomes three overlapping soft lobes, summed and clamped, using the same 1.6 falloff exponent as the old disc. Their centres are (0, −0.12), (−0.36, 0.26) and (0.38, 0.2), with radii 0.8, 0.6 and 0.55. Each lobe fits inside the −1 to 1 sample square, since its furthest extent is at most 0.96 from the centre. That keeps the clamped border texels fully transparent and avoids streaks. The centre density is about 0.77 from the main lobe plus roughly 0.12 and 0.09 from the others, about 0.98 in total. After the 0.75 factor that is close to the old centre alpha of about 0.72, so the overall opacity of the plume stays much the same.

I also give the rate 0.24 a name, `PuffRate`, because the start-up test and the cycle now both use it. The comment on staggering keeps its meaning and now refers to the constant.

Some edge cases. If the timer ever runs backwards below `litAt`, for example when a view resets its clock, the new test in `Draw` treats it as a fresh lighting and does not leave every puff hidden until the clock catches up. Callers that only call `Draw` and never `SetVisible` still work: their first draw marks the lighting, and the plume builds up once when the view starts, which is probably the desired look anyway. `PuffOffset` keeps its signature, defaults and results. The only new public surface is the three static helpers, which tests can call directly.

A test should pin several things. `PuffSway` is zero at age 0 and never longer than 0.12 horizontally at age 1. `PuffSize` stays within 0.85 to 1.15. All three helpers return the same value for the same index and generation, and differ across generations for at least some inputs. `PuffOffset(0.5f, 0f, 0)` still gives roughly (0.086, 0.5, 0.043), matching its doc comment. A play-mode check with a timer starting at 10 should find no renderer enabled on the first draw, only slot 2 enabled at 11, and all four enabled once 1 / 0.24 seconds have passed. It should also find every renderer disabled straight after `SetVisible(false)`.

@@ -142,6 +142,10 @@
         readonly Material material;
         readonly Vector3 origin;
         readonly Func<Vector3> worldOrigin;
+        // Puff cycles per second; each puff rises for 1 / 0.24, about 4.2 seconds.
+        const float PuffRate = 0.24f;
+        // Timer value of the first draw since the smoke was last shown; NaN while no fire is lit.
+        float litAt = float.NaN;
 
         public ChimneySmoke(Transform parent, Vector3 origin, Func<Vector3> worldOrigin = null)
         {
@@ -155,8 +159,12 @@
             {
                 for (int x = 0; x < 64; x++)
                 {
-                    float distance = new Vector2((x + 0.5f) / 32f - 1f, (y + 0.5f) / 32f - 1f).magnitude;
-                    pixels[y * 64 + x] = new Color(0.98f, 0.98f, 0.95f, Mathf.Pow(Mathf.Clamp01(1f - distance), 1.6f) * 0.75f);
+                    Vector2 p = new Vector2((x + 0.5f) / 32f - 1f, (y + 0.5f) / 32f - 1f);
+                    // Three overlapping lobes give a lumpy, lopsided cloud instead of a perfect disc,
+                    // so the roll each puff gets in Draw reads as a different puff. Every lobe stays
+                    // inside the unit square, which keeps the clamped border fully clear.
+                    float density = Lobe(p, new Vector2(0f, -0.12f), 0.8f) + Lobe(p, new Vector2(-0.36f, 0.26f), 0.6f) + Lobe(p, new Vector2(0.38f, 0.2f), 0.55f);
+                    pixels[y * 64 + x] = new Color(0.98f, 0.98f, 0.95f, Mathf.Clamp01(density) * 0.75f);
                 }
             }
             texture.SetPixels(pixels);
@@ -181,32 +189,96 @@
                 renderers[puff].sharedMaterial = material;
                 renderers[puff].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderers[puff].receiveShadows = false;
+                // Kept hidden until Draw has placed the puff and decided it has been emitted.
+                renderers[puff].enabled = false;
             }
         }
 
         public void Draw(Camera camera, float timer)
         {
             float strength = Shader.GetGlobalFloat(FarmWindGlobals.StrengthId); Vector4 direction = Shader.GetGlobalVector(FarmWindGlobals.DirectionId);
+            // The first draw after the smoke is shown marks the moment the fire lit. A timer that
+            // runs backwards (a reset clock) restarts the plume rather than hiding it for good.
+            if (float.IsNaN(litAt) || timer < litAt) { litAt = timer; }
+            float litCycles = (timer - litAt) * PuffRate;
             for (int index = 0; index < puffs.Length; index++)
             {
-                // Index / 4 staggers the puffs a quarter cycle apart; each cycle lasts 1 / 0.24,
-                // about 4.2 seconds.
-                float age = Mathf.Repeat(timer * 0.24f + (float)index / puffs.Length, 1f); Vector3 offset = PuffOffset(age, timer, index, strength, direction.x, direction.z);
+                // Index / 4 staggers the puffs a quarter cycle apart; each cycle lasts 1 / PuffRate,
+                // about 4.2 seconds. The whole part of the cycle counts emissions from this slot.
+                float cycle = timer * PuffRate + (float)index / puffs.Length;
+                float age = Mathf.Repeat(cycle, 1f); int generation = Mathf.FloorToInt(cycle);
+                // A puff older than the time since lighting left the chimney before the fire was
+                // lit, so it stays hidden; the plume grows from the mouth over the first cycle.
+                bool emitted = age <= litCycles;
+                renderers[index].enabled = emitted;
+                if (!emitted) { continue; }
+                Vector3 offset = PuffOffset(age, timer, index, strength, direction.x, direction.z) + PuffSway(age, index, generation);
                 var worldPoint = worldOrigin != null ? worldOrigin() : root.transform.TransformPoint(origin);
-                // Facing the camera's rotation keeps each quad billboarded.
-                puffs[index].position = worldPoint + offset; puffs[index].rotation = camera.transform.rotation;
-                // Sine alpha is zero at birth and at age 1, so the wrap back to the chimney is
-                // invisible.
-                puffs[index].localScale = Vector3.one * Mathf.Lerp(0.22f, 0.65f, age); properties.SetColor("_BaseColor", new Color(1f, 1f, 1f, Mathf.Sin(age * Mathf.PI) * 0.7f));
+                // Facing the camera's rotation keeps each quad billboarded; the roll about the view
+                // axis turns the lumpy texture so neighbouring puffs differ.
+                puffs[index].position = worldPoint + offset; puffs[index].rotation = camera.transform.rotation * Quaternion.Euler(0f, 0f, PuffRoll(age, index, generation));
+                // Sine alpha is zero at birth and at age 1, so the wrap back to the chimney, and the
+                // change of variation with the next generation, are invisible.
+                puffs[index].localScale = Vector3.one * Mathf.Lerp(0.22f, 0.65f, age) * PuffSize(index, generation); properties.SetColor("_BaseColor", new Color(1f, 1f, 1f, Mathf.Sin(age * Mathf.PI) * 0.7f));
                 renderers[index].SetPropertyBlock(properties);
             }
         }
-        public void SetVisible(bool visible) { root.SetActive(visible); }
+
+        public void SetVisible(bool visible)
+        {
+            // Hiding puts the fire out: puffs are switched off so none linger at stale positions,
+            // and the next draw after showing again starts a fresh plume from the chimney mouth
+            // instead of popping in with every puff already in mid-air.
+            if (!visible)
+            {
+                litAt = float.NaN;
+                foreach (var renderer in renderers) { renderer.enabled = false; }
+            }
+            root.SetActive(visible);
+        }
         /// <summary>
         /// Default direction is (2, 1) normalised. With age 0.5, timer 0, index 0 and the defaults,
         /// drift is 0.5 × 0.55 × 0.35 ≈ 0.096 and height is 0.5.
         /// </summary>
         public static Vector3 PuffOffset(float age, float timer, int index, float strength = 0.35f, float directionX = 0.8944272f, float directionZ = 0.4472136f) { float drift = age * (0.55f + Mathf.Sin(timer * 0.7f + index) * 0.05f) * strength; return new Vector3(directionX * drift, 0.05f + age * 0.9f, directionZ * drift); }
+
+        /// <summary>
+        /// Sideways sway of one emission, fixed by slot index and generation so a puff keeps its
+        /// heading for its whole rise. Zero at age 0, so every puff still leaves the chimney mouth;
+        /// at most 0.12 world units horizontally at age 1.
+        /// </summary>
+        public static Vector3 PuffSway(float age, int index, int generation)
+        {
+            float heading = Noise(index, generation, 0) * Mathf.PI * 2f;
+            float reach = 0.12f * Noise(index, generation, 1) * age;
+            return new Vector3(Mathf.Cos(heading) * reach, 0f, Mathf.Sin(heading) * reach);
+        }
+
+        /// <summary>Size multiplier of one emission, between 0.85 and 1.15.</summary>
+        public static float PuffSize(int index, int generation) => Mathf.Lerp(0.85f, 1.15f, Noise(index, generation, 2));
+
+        /// <summary>
+        /// Roll in degrees about the view axis: a random starting angle plus up to 30 degrees of
+        /// turn either way over the puff's life.
+        /// </summary>
+        public static float PuffRoll(float age, int index, int generation) => Noise(index, generation, 3) * 360f + (Noise(index, generation, 4) - 0.5f) * 60f * age;
+
+        static float Noise(int index, int generation, int salt)
+        {
+            // Integer hash so the same puff emission always gets the same variation in 0..1, with
+            // no stored state and no shared random generator.
+            unchecked
+            {
+                uint h = (uint)index * 73856093u ^ (uint)generation * 19349663u ^ (uint)salt * 83492791u;
+                h ^= h >> 13; h *= 0x5bd1e995u; h ^= h >> 15;
+                return (h & 0xFFFFFFu) / 16777215f;
+            }
+        }
+
+        static float Lobe(Vector2 p, Vector2 centre, float radius)
+        {
+            return Mathf.Pow(Mathf.Clamp01(1f - (p - centre).magnitude / radius), 1.6f);
+        }
         public void Dispose()
         {
             // Hidden first so the puffs vanish at once.
